Looking up which device sits at a given slot only works for the row where a device starts. A click or drop on the lower rows of a taller rack device finds nothing. Callers need an opt-in way to find whichever device covers a row, while current lookups keep working as they do now.

Today GetDeviceAtPosition walks DevicePositions and returns a device only when the stored point equals the requested point exactly. Each stored point is a device's column and first row. So a device that is two or more units tall is found on its top row only. A caller that wants to know what occupies a slot, such as drop-target highlighting or hit testing, gets null for the rows below the top. Existing callers rely on the exact-match meaning: the speaker array treats a null result as a free insertion point. Changing the method's behaviour outright would break that.

I am adding an overload that takes a boolean to include covered rows. The existing single-argument method keeps its signature and its comment, and now forwards with false, so every current call behaves the same. When the flag is true, the match uses the same rule IsPositionAvailable already uses. The column must be equal, the row must be at or below the device's first row, and the row must be strictly less than the first row plus GetHeightForElementKey. That helper counts non-rack devices as one row high, so the two methods agree on what "taken" means. I am not building this on GetDevicesIntersectingPosition. That method uses RackHeightUnits without checking IsRackType, and it indexes DevicePositions for every listed device, which can throw.

Take a 2-unit rack device stored at (0,3). Asking for (0,4) returns null under the current lines. After the change, passing false still returns null, and passing true returns the device. Asking for (0,5) returns null either way, because 5 is not less than 3 + 2. A 1-row device at (1,2) is returned for (1,2) in both modes and for (1,3) in neither.

When devices overlap, the first match in dictionary enumeration order is returned, just as the exact-match path already does. Tests should cover the covered-row hit, the row just past the device's bottom, a non-rack device, and the fact that the single-argument form still ignores covered rows.

@@ -317,9 +317,26 @@
         /// </summary>
         public IVenueDevice GetDeviceAtPosition(Point position)
         {
+            return GetDeviceAtPosition(position, false);
+        }
+
+        /// <summary>
+        /// When includeCoveredRows is true, a device also matches on any lower row it covers, using
+        /// the same height rule as IsPositionAvailable. Otherwise only a device's first row matches.
+        /// </summary>
+        public IVenueDevice GetDeviceAtPosition(Point position, bool includeCoveredRows)
+        {
             foreach (KeyValuePair<IVenueElementKey, Point> kvp in DevicePositions)
             {
-                if (kvp.Value == position)
+                bool match;
+                if (includeCoveredRows)
+                    match = (kvp.Value.X == position.X) &&
+                            (position.Y >= kvp.Value.Y) &&
+                            (position.Y < kvp.Value.Y + GetHeightForElementKey(kvp.Key));
+                else
+                    match = (kvp.Value == position);
+
+                if (match)
                 {
                     IVenueDevice d = NodeCollectionManager.Instance.GetByElementKey(kvp.Key) as IVenueDevice;
                     return d;
